A bundle operation's progress counts every request equally, so a tiny bundle moves the bar as far as a huge one. Loading screens need a size-aware progress reading and the approximate bytes loaded so far, including partly loaded bundles. The existing progress value must stay as it is.

Progress sums the per-request fractions and divides by TotalRequests, so each request has the same weight whatever its RemoteSize. Take a bundle of 1,000 bytes at 1.0 and another of 99,000 bytes at 0. Progress gives 1.0 / 2 = 0.5, although only one percent of the bytes is there. The sizes are already at hand, because TotalSize sums r.Info.RemoteSize over all requests, but nothing here combines them with the fraction each request has reached.

I don't want to change what Progress returns. BundleManager passes it to ctrl.UpdateProgress, and a bar that suddenly moves differently is a decision for that caller. So I add two readings beside it. LoadedSize sums RemoteSize times Progress over all requests, and SizeProgress divides that by TotalSize. For the example, LoadedSize is 1,000 and SizeProgress is 0.01, while Progress still says 0.5. If the large bundle reaches 0.5, LoadedSize becomes 50,500 and SizeProgress 0.505, against 0.75 from the plain mean. Both are computed on each read, as the neighbouring properties are, so there is no state to keep in step.

The multiplication is done in double, since a float loses whole bytes once sizes pass about 16 million. The sum is cut down to a long only at the end, so LoadedSize is an estimate rounded down to a whole byte. When TotalSize is zero there is nothing to weigh by, and SizeProgress falls back to Progress. That also means an empty operation yields NaN from both, which I prefer to having the two disagree. A failed request counts with whatever fraction it reports, just as it does in the mean; whether that fraction ever gets to 1 is up to BundleRequest and still has to be checked before a screen waits for a full bar.

A test should pin down the uneven pair above, two equal sizes where both readings agree, and requests whose sizes are all zero, where SizeProgress equals Progress.

@@ -72,6 +72,18 @@
         }
     }
 
+    public float SizeProgress {
+        get {
+            // Like Progress, but each request weighs as much as its RemoteSize. Without any size
+            // to weigh by, this is the plain mean.
+            long total = TotalSize;
+            if (total <= 0) {
+                return Progress;
+            }
+            return (float)((double)LoadedSize / total);
+        }
+    }
+
     public bool IsDone {
         get {
             // Done once every request has either succeeded or failed; an empty operation counts as
@@ -107,6 +119,13 @@
         }
     }
 
+    public long LoadedSize {
+        get {
+            // Estimated bytes so far: partly loaded requests count with their share of RemoteSize.
+            return (long)Requests.Keys.Select(r => r.Info.RemoteSize * (double)r.Progress).Sum();
+        }
+    }
+
     public long TotalSize {
         get {
             return Requests.Keys.Select(r => r.Info.RemoteSize).Sum();
